The HTML render context makes every caller pair each cell push with a pop by hand. If rendering a cell's contents throws, or an early return skips the pop, that cell stays on the stack. From then on every AccumulatedOffset is wrong for the rest of the page. Callers also have no way to ask which cell they are in or how deep the nesting is.

Callers need a way to enter a cell that is undone automatically when they leave it, and a mismatched exit should be reported rather than silently popping the wrong cell. They also need read access to the innermost cell and the nesting depth.

The context keeps a private `Stack` of `PageCell` objects. `PushCell` rejects null and pushes. `PopCell` calls `cellStack.Pop()`, which throws when the stack is empty. Outside the class, the only view of the stack is `HasCells`, a boolean on `Count > 0`, plus `AccumulatedOffset`, which copies the stack into an array and sums `Bounds.Location` from the outermost cell to the innermost. The header comment states the contract plainly: pushes and pops must pair up. Nothing in the class helps anyone keep that contract.

The weakness is that pairing depends entirely on caller discipline. A caller renders a cell roughly as push, write the contents, pop. If the writing throws, or a branch returns early, the pop is skipped. Export code often catches per-item failures and carries on, so the surviving entry quietly shifts every later offset.

Take an outer cell at (10,20) holding an inner cell at (5,5). While the inner cell is rendered, `AccumulatedOffset` is (15,25), which is correct. If the inner render throws and the pop is skipped, the next sibling of the inner cell also sees (15,25) instead of (10,20). So does everything after it, until the page ends.

The natural .NET answer is an `IDisposable` scope used in a `using` block. I will add `EnterCell(cell)`, which calls `PushCell` (so the null check stays in one place) and returns a small private `CellScope`. Its `Dispose` pops the cell. In the example, the inner cell's scope is disposed on the way out of the `using` even when an exception propagates. The sibling then sees depth 1 and an offset of (10,20).

I prefer this to changing `PushCell` to return the scope. `PushCell` returns void today, and keeping it and `PopCell` exactly as they are means existing callers compile and behave the same. The scope is an opt-in addition. I also considered a callback-style method that takes a delegate to run inside the cell. That would force callers to restructure their rendering code into lambdas, which fits poorly with the imperative `HtmlWriter` calls the exporter makes. A `using` block wraps the existing code with a single line.

The scope remembers which cell it pushed, and that lets it detect misuse. When disposed, it checks that the current top of the stack is that same cell, by reference. If scopes are disposed out of order, or a manual `PushCell` inside the scope was never popped, the top is some other cell. In that case I throw `InvalidOperationException` rather than popping a cell the scope does not own. Popping blindly would hide the real imbalance and corrupt the stack further. One cost is that a throw from `Dispose` inside a `using` replaces an exception already in flight. That only happens when pairing is already broken, and then a loud failure is what I want.

A second `Dispose` must do nothing, because double disposal is legal under the `IDisposable` contract and must not pop an outer cell. The scope clears its context reference before doing any work. A repeated call, or a call after the mismatch exception, returns immediately.

To check the top of the stack, and to give callers the read access they lack, I add two properties. `CellDepth` returns `cellStack.Count`. `CurrentCell` returns the innermost cell via `Peek`, or null when the stack is empty. I return null there rather than letting `Peek` throw, so callers can use it as a cheap query next to `HasCells`. `PopCell` keeps its existing throwing behaviour on an empty stack, and `HasCells` and `AccumulatedOffset` do not change. The constructor comment about the starting state and the header comment both need updating to mention the new members, so neither describes the class incompletely.

Edge cases follow. `EnterCell(null)` throws `ArgumentNullException` through `PushCell` before any scope exists, so nothing is left half-pushed. Pushing the same cell instance twice, each time through its own scope, works: the reference check holds for the inner scope first, then for the outer one. Mixing scopes with manual push and pop works as long as the manual pairs are balanced inside the scope. `using` needs no new import, because `IDisposable` and `InvalidOperationException` are in `System`, which the file already imports.

A test should pin down several things. Nested `EnterCell` scopes give a `CellDepth` of 2, `CurrentCell` equal to the inner cell, and an `AccumulatedOffset` of (15,25) for the example cells. After the inner scope is disposed, the values are depth 1, the outer cell, and (10,20). An exception thrown inside the inner `using` still leaves depth 1. Disposing the same scope twice pops only once. Disposing the outer scope while the inner one is still open throws `InvalidOperationException` and leaves the stack as it was. On a fresh context, `CurrentCell` is null and `CellDepth` is 0.

@@ -1,8 +1,10 @@
 /*
  * Carries the shared state for writing one report page as HTML: the writer, outputter, image
  * cache, current page, layout flags and a stack of nested page cells. Callers push a cell when
- * entering it and pop it on leaving, so pushes and pops must pair up. AccumulatedOffset adds up
- * the bounds locations of every cell on the stack.
+ * entering it and pop it on leaving, so pushes and pops must pair up; EnterCell returns a scope
+ * whose Dispose does the pop, so a using block keeps the pair intact even when rendering throws.
+ * CurrentCell and CellDepth expose the innermost cell and the nesting level. AccumulatedOffset
+ * adds up the bounds locations of every cell on the stack.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,8 @@
             IncludePageMargins = includePageMargins;
             CurrentPage = currentPage;
             RemoveVerticalSpace = removeVerticalSpace;
-            // Starts empty, so HasCells is false and AccumulatedOffset is zero until a cell is
-            // pushed.
+            // Starts empty, so HasCells is false, CellDepth is zero, CurrentCell is null and
+            // AccumulatedOffset is zero until a cell is pushed.
             cellStack = new Stack();
         }
 
@@ -64,6 +66,30 @@
             }
         }
 
+        /// <summary>
+        /// Number of cells currently pushed; zero at the page level.
+        /// </summary>
+        public int CellDepth
+        {
+            get
+            {
+                return cellStack.Count;
+            }
+        }
+
+        /// <summary>
+        /// The innermost cell, or null when no cell has been pushed.
+        /// </summary>
+        public PageCell CurrentCell
+        {
+            get
+            {
+                if (cellStack.Count < 1)
+                    return null;
+                return (PageCell)cellStack.Peek();
+            }
+        }
+
         public void PushCell(PageCell cell)
         {
             // Rejecting null here keeps AccumulatedOffset from reading Bounds on a null cell.
@@ -76,6 +102,16 @@
         {
             // Stack.Pop throws InvalidOperationException when no cell has been pushed.
             cellStack.Pop();
+        }
+
+        /// <summary>
+        /// Pushes <paramref name="cell"/> and returns a scope whose Dispose pops it again.
+        /// Intended for a using block so the pop happens even if rendering the cell throws.
+        /// </summary>
+        public IDisposable EnterCell(PageCell cell)
+        {
+            PushCell(cell);
+            return new CellScope(this, cell);
         }
 
         public PointF AccumulatedOffset
@@ -102,5 +138,29 @@
                 return new PointF(x, y);
             }
         }
+
+        private sealed class CellScope : IDisposable
+        {
+            private HtmlRenderContext context;
+            private PageCell cell;
+
+            public CellScope(HtmlRenderContext context, PageCell cell)
+            {
+                this.context = context;
+                this.cell = cell;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so the cell is popped exactly once.
+                if (context == null)
+                    return;
+                HtmlRenderContext owner = context;
+                context = null;
+                if (!object.ReferenceEquals(owner.CurrentCell, cell))
+                    throw new InvalidOperationException("Cell scopes must be disposed in the reverse order they were entered.");
+                owner.PopCell();
+            }
+        }
     }
 }
